The recurrence enums describe days of the week in their own numbering. Sunday to Saturday in the inclusive-day enum run 1 to 7, while System.DayOfWeek runs 0 to 6. Nothing in the shared types converts between the two or says which weekdays "weekday" and "weekend day" cover. Every piece of recurrence code has to redo the offset and the Saturday/Sunday rules by hand, and a plain cast silently picks the wrong day. The shared enums should offer one reliable way to turn their day values into System.DayOfWeek and back, and to test a day of the week against a day selection or an inclusive day.

This file only declares enums that the legacy recurrence code shares. Two of them describe days of the week. SOLRITRADaySelection has EveryDay, EveryWeekday and EveryWeekendDay. SOLRITRAInclusiveDay starts with Day, meaning a day of the month, then Sunday through Saturday, then Weekday and WeekendDay. Its summary says the named days run 1 to 7 so they stay apart from Day (0) and from Weekday and WeekendDay (8 and 9). That numbering is deliberate, but it is shifted by one from System.DayOfWeek, where Sunday is 0 and Saturday is 6. Neither enum gives any help in bridging the two.

That gap is a trap. Anyone who holds a DateTime and wants to know whether it falls on the inclusive day of a recurrence will be tempted to write (DayOfWeek)inclusiveDay. For Wednesday, whose value is 4, that cast gives (DayOfWeek)4, which is Thursday, and nothing warns about it. For Saturday, with value 7, it gives a DayOfWeek value that does not exist. Weekday and WeekendDay go further out of range, since they are 8 and 9. The types also never define which days count as weekdays and which as weekend days. Each caller has to decide for itself that the weekend is Saturday and Sunday.

The appointment code switches on SOLRITRAInclusiveDay.Day and WeekendDay, so it probably works out day matching in its own way today. I don't want to touch that code or change what it gets back. The need is a single, correct mapping in the place where the numbering is defined, which new or refactored recurrence code can lean on. The enums and their values must stay exactly as they are, because the numbering is probably stored or compared elsewhere.

I'm adding extension methods in static classes that sit next to the enums they serve, not inside another type. The file has no other class to put them in, and extension methods keep call sites short, for example selection.Includes(date.DayOfWeek). I also considered a lookup table or dictionary from SOLRITRAInclusiveDay to DayOfWeek. The summary already promises that the seven named days are contiguous, though, so arithmetic on that promise is simpler and cannot drift from the enum. The offset is written as (int)SOLRITRAInclusiveDay.Sunday rather than a literal 1, so the intent can be read straight off the code.

For SOLRITRADaySelection I'm adding Includes(DayOfWeek). EveryDay accepts anything. EveryWeekday accepts any day that is neither Saturday nor Sunday. EveryWeekendDay accepts only Saturday and Sunday. An undefined selection value throws ArgumentOutOfRangeException instead of quietly answering false, because a bad value here means a programming error and should not become a missed occurrence.

For SOLRITRAInclusiveDay there are three operations. ToDayOfWeek returns a nullable DayOfWeek. It returns a value only for Sunday through Saturday and null for Day, Weekday and WeekendDay, because none of those names a single day. FromDayOfWeek goes the other way and rejects DayOfWeek values outside Sunday to Saturday, since an integer cast could otherwise land on Weekday or WeekendDay. Matches(DayOfWeek) hands Weekday and WeekendDay to the matching selection rule, so the weekend is defined once. It compares named days through ToDayOfWeek and throws for Day, which is tied to a day of the month and has nothing to say about a day of the week.

Throwing for Day, instead of returning true or false, is a deliberate choice. Returning true would make a "14th of every month" rule look satisfied on every date. Returning false would make it never fire. Either would be a silent bug in the caller, so an ArgumentException that explains the reason is the honest answer. An out-of-range value such as (SOLRITRAInclusiveDay)42 falls into the default branch, gets null from ToDayOfWeek, and throws ArgumentOutOfRangeException.

Here are two worked examples. With the present code, (DayOfWeek)SOLRITRAInclusiveDay.Wednesday is Thursday. With the helper, SOLRITRAInclusiveDay.Wednesday.ToDayOfWeek() is DayOfWeek.Wednesday, because 4 minus 1 is 3. SOLRITRAInclusiveDayExtensions.FromDayOfWeek(DayOfWeek.Sunday) gives 0 plus 1, which is SOLRITRAInclusiveDay.Sunday. SOLRITRAInclusiveDay.WeekendDay.Matches(DayOfWeek.Saturday) is true, and SOLRITRAInclusiveDay.Weekday.Matches(DayOfWeek.Saturday) is false.

The file needs a using System directive for DayOfWeek and the exception types. The comments need a small update too. The InclusiveDay summary should point readers to the conversion instead of leaving them to cast. The Day member's comment should say it has no day-of-week equivalent. Weekday and WeekendDay should say which days they cover, matching the new rules exactly. The SOLRITRADaySelection enum gets a short summary for the same reason. The existing "To differentiate between SOLRITRADayIndex" comments stay untouched, because they remain true.

Tests should cover the full round trip. For each of the seven DayOfWeek values, FromDayOfWeek followed by ToDayOfWeek returns the original value. ToDayOfWeek should return null for Day, Weekday and WeekendDay. Includes needs checking for all three selections against all seven days, with special attention to Friday, Saturday, Sunday and Monday, since those sit at the weekend boundaries. Matches should throw for Day and for an undefined cast value. FromDayOfWeek should throw for (DayOfWeek)7. One test should also assert that SOLRITRAInclusiveDay.Sunday is still 1 and Saturday is still 7, so that any later reordering of the enum fails loudly.

Nothing existing changes behaviour. The enum values, their names and the switches in the appointment and scheduler code compile and act as before. The new members are purely additive, and callers opt into them.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 
@@ -44,11 +45,35 @@
         ReferenceDay // 'Wednesday' of every 3 months
     }
 
+    /// <summary>
+    /// Weekdays are Monday to Friday; weekend days are Saturday and Sunday.
+    /// </summary>
     public enum SOLRITRADaySelection
     {
         EveryDay,
         EveryWeekday,
         EveryWeekendDay
+    }
+
+    public static class SOLRITRADaySelectionExtensions
+    {
+        /// <summary>
+        /// Returns true when the given day of the week falls within this selection.
+        /// </summary>
+        public static bool Includes(this SOLRITRADaySelection selection, DayOfWeek dayOfWeek)
+        {
+            switch (selection)
+            {
+                case SOLRITRADaySelection.EveryDay:
+                    return true;
+                case SOLRITRADaySelection.EveryWeekday:
+                    return dayOfWeek != DayOfWeek.Saturday && dayOfWeek != DayOfWeek.Sunday;
+                case SOLRITRADaySelection.EveryWeekendDay:
+                    return dayOfWeek == DayOfWeek.Saturday || dayOfWeek == DayOfWeek.Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(selection), selection, "Unknown day selection.");
+            }
+        }
     }
 
     /// <summary>
@@ -65,11 +90,12 @@
 
     /// <summary>
     /// The values from Sunday to Saturday run 1 to 7, which keeps them distinct from Day (0) and
-    /// from Weekday and WeekendDay (8 and 9).
+    /// from Weekday and WeekendDay (8 and 9). They are therefore offset by one from System.DayOfWeek;
+    /// use ToDayOfWeek and FromDayOfWeek rather than casting between the two.
     /// </summary>
     public enum SOLRITRAInclusiveDay
     {
-        Day,      // occurs on the day-of-the-month 
+        Day,      // occurs on the day-of-the-month; has no DayOfWeek equivalent
         Sunday,   // To differentiate between SOLRITRADayIndex
         Monday, // To differentiate between SOLRITRADayIndex
         Tuesday, // To differentiate between SOLRITRADayIndex
@@ -77,8 +103,60 @@
         Thursday, // To differentiate between SOLRITRADayIndex
         Friday, // To differentiate between SOLRITRADayIndex
         Saturday, // To differentiate between SOLRITRADayIndex
-        Weekday,
-        WeekendDay
+        Weekday,    // Monday to Friday
+        WeekendDay  // Saturday and Sunday
+    }
+
+    public static class SOLRITRAInclusiveDayExtensions
+    {
+        /// <summary>
+        /// Converts a named day (Sunday to Saturday) to the matching System.DayOfWeek value.
+        /// Returns null for Day, Weekday and WeekendDay, which do not name a single day.
+        /// </summary>
+        public static DayOfWeek? ToDayOfWeek(this SOLRITRAInclusiveDay inclusiveDay)
+        {
+            if (inclusiveDay >= SOLRITRAInclusiveDay.Sunday && inclusiveDay <= SOLRITRAInclusiveDay.Saturday)
+            {
+                return (DayOfWeek)((int)inclusiveDay - (int)SOLRITRAInclusiveDay.Sunday);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a System.DayOfWeek value to the matching named day (Sunday to Saturday).
+        /// </summary>
+        public static SOLRITRAInclusiveDay FromDayOfWeek(DayOfWeek dayOfWeek)
+        {
+            if (dayOfWeek < DayOfWeek.Sunday || dayOfWeek > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dayOfWeek), dayOfWeek, "Unknown day of the week.");
+            }
+            return (SOLRITRAInclusiveDay)((int)dayOfWeek + (int)SOLRITRAInclusiveDay.Sunday);
+        }
+
+        /// <summary>
+        /// Returns true when the given day of the week satisfies this inclusive day. Day refers to a
+        /// day of the month and cannot be matched against a day of the week.
+        /// </summary>
+        public static bool Matches(this SOLRITRAInclusiveDay inclusiveDay, DayOfWeek dayOfWeek)
+        {
+            switch (inclusiveDay)
+            {
+                case SOLRITRAInclusiveDay.Weekday:
+                    return SOLRITRADaySelection.EveryWeekday.Includes(dayOfWeek);
+                case SOLRITRAInclusiveDay.WeekendDay:
+                    return SOLRITRADaySelection.EveryWeekendDay.Includes(dayOfWeek);
+                case SOLRITRAInclusiveDay.Day:
+                    throw new ArgumentException("Day refers to a day of the month, not a day of the week.", nameof(inclusiveDay));
+                default:
+                    DayOfWeek? namedDay = inclusiveDay.ToDayOfWeek();
+                    if (namedDay == null)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(inclusiveDay), inclusiveDay, "Unknown inclusive day.");
+                    }
+                    return namedDay.Value == dayOfWeek;
+            }
+        }
     }
 
     public enum SOLRITRAMonthValue
